Auto-walk on a mount steers wherever the camera looks. Once it is on, every swing of the camera turns the mount, so a rider cannot look around, check behind or watch a fight while cruising. The only way to adjust course is to push the stick, and that cancels auto-walk altogether. Auto-walk should instead hold the heading it had when it was switched on. A purely sideways push should turn that heading gradually without cancelling the walk. Holding block should let the heading follow the camera again. A push with real forward or back input should still take the steering back.

Today `ApplyControls` flattens `lookDir` into `forward` and builds the wanted direction from the stick relative to that. It then handles auto-walk in two ways. Any direction whose squared length is over 0.01 sets `AutoWalking` to false. Otherwise, if auto-walk is on, it sets `direction = forward`. So auto-walk never has a direction of its own. On every call it takes whatever the camera looks at, and the mount follows the camera around.

Here is a concrete case. The rider looks along (0,0,1), toggles auto-walk and then turns the camera to (1,0,0) to look at something to the side. Under the present lines the stick is idle, so `direction` becomes (1,0,0) with speed `Walk`, and the mount wheels east. If the rider instead taps D to nudge the course, `moveDir` is (1,0,0). That gives `direction` = Cross(up, forward) = (1,0,0) with a squared length of 1. Auto-walk is switched off and the mount simply walks right under manual control. No input keeps the mount cruising while allowing either free looking or a gentle correction.

The root cause is that auto-walk stores no state beyond the boolean. What I need is a stored heading: a flat, unit-length vector captured when auto-walk turns on. From then on it is used in place of `forward`, and only deliberate input changes it. I keep it as a private static next to `_autoRunHeld` and `_autoRunning`, since those already hold the single local rider's input state.

I considered keeping the camera-following behaviour and only damping it, for example by steering toward the camera at a limited rate. That still turns the mount whenever the rider looks away, which is the complaint itself. I also considered taking the heading from the mount's current facing on every call. That has no stable value to turn or re-aim, and it drifts with whatever the mount's AI or the slope does. A captured heading is the simplest thing that makes auto-walk predictable.

Capturing the heading happens on the press edge that already flips the toggle. I split the flip into two private helpers. One starts auto-walk and records the heading. The other stops it and clears the heading, so the boolean and the vector are always set together. When starting, the heading is the flattened camera look. When the camera looks straight up or down, `forward.Normalize()` leaves a zero vector. In that case the mount's own flattened `transform.forward` is used instead. If even that is degenerate, `Vector3.forward` is the fallback, so the stored heading is never zero while `AutoWalking` is true. This also fixes a quiet oddity in the present lines: looking straight down while auto-walking gives `direction = forward = 0` and the mount stops. With a stored heading it keeps walking.

For corrections, I treat a purely sideways push as steering the heading rather than taking control. A push counts as sideways when `Mathf.Abs(moveDir.x)` is over 0.1 and `Mathf.Abs(moveDir.z)` is at most a new limit of 0.3. The 0.1 matches the existing 0.1 length threshold for counting input as steering. The 0.3 allows a gamepad stick that is not perfectly horizontal. Keyboard A or D gives exactly (±1,0,0) and qualifies. A plus W gives z = 1 and does not qualify, so it still cancels auto-walk as before. Backing off with S also cancels, which is what a rider expects.

The turn itself rotates the heading about `Vector3.up` by `moveDir.x` times a rate of 90 degrees a second times `Time.deltaTime`. The input is clamped to ±1. In Unity, a positive angle about up turns (0,0,1) toward (1,0,0). That matches the existing comment that a positive `moveDir.x` steers right, so D still means right. After rotating I zero y and normalise again, which keeps rounding from slowly shrinking or tilting the vector. Time-scaling keeps the turn rate independent of how often the saddle calls `ApplyControls`.

With the new lines, the first example keeps `direction` at (0,0,1) while the camera points east, and the mount walks north. Holding D for half a second at 90 degrees a second turns the heading by 45 degrees to about (0.707,0,0.707). `AutoWalking` stays true and `run` still comes from `AutoWalkRuns`. A stick at (0.8,0,0.2) turns the heading. A stick at (0.8,0,0.5) exceeds the sideways limit, builds a camera-relative direction and cancels auto-walk, exactly as any push does today.

Re-aiming needs a path too, because the camera no longer does it implicitly. The rider can toggle auto-walk off and on, which recaptures the camera look. A smoother way is also useful. While auto-walking, `block` currently has no effect unless the camera looks straight up or down: `direction` is otherwise already non-zero, so the `Turn` branch is not reached. I give it a meaning there. While block is held and the flattened look is not degenerate, the heading is overwritten with `forward` on each call. In effect, holding block brings back the old follow-the-camera behaviour for as long as it is held. Releasing it leaves the heading where the camera pointed. This uses no new input and does not touch the `Turn` branch for riders who are not auto-walking.

The ordering of the branches matters. The sideways check comes first and only applies while `AutoWalking` is true. Next is the existing length check, which now calls the stop helper instead of assigning the boolean. Last is the idle auto-walk branch, which applies the block re-aim and uses the stored heading. The lox charge check that follows is untouched. It still overrides everything with `direction = forward` and `Stop` while the lox attacks, so its comment stays true. After a charge, auto-walk resumes along the stored heading. The direction-from-heading branch yields a unit vector, so the following `sqrMagnitude > 0.01f` branch still picks `Walk` or `Run` from `run` as before.

`AfterMounted` already clears `AutoWalking` and `_autoRunning` on a granted mount. I route it through the stop helper so the heading is cleared too, and a new ride never inherits a stale course. The class header comment, the `AutoWalking` summary and the `AfterMounted` summary describe auto-walk only as a toggle. I update them to mention the held heading and the sideways and block behaviour. The public surface stays as it is: `AutoWalking` keeps its public getter and private setter, and `Running`, `ApplyControls` and the rest keep their signatures. The key hints that read `RideControls.Running` therefore see the same values. The Controls RPC still carries a flat direction, a speed code and the skill factor, so nothing changes on the mount owner's side or in the network protocol.

As for existing tests, the riding tests call `ApplyControls` with `autoRun` false. The static `AutoWalking` starts false, so those cases take the same path and get the same result, and the method still returns false. New tests should pin down several things. After toggling on while looking along one axis, a later look along another axis leaves the direction on the first axis. A sideways push keeps `AutoWalking` true, while a push with z above the limit clears it. Holding block adopts the current look. Toggling while looking straight down produces a non-zero heading. The sideways turn depends on `Time.deltaTime`, which is probably zero or fixed in a test harness, so such a test should check the sign or the persistence of auto-walk rather than an exact angle.

One edge worth noting: while auto-walking, sideways input with the camera looking straight down is still recognised as sideways. The check reads `moveDir` directly rather than the camera-relative `direction`, so steering keeps working even when `forward` is zero.

@@ -1,7 +1,8 @@
 /*
  * Takes over how a ridden mount is driven. On the rider's side, ApplyControls turns stick input
  * and the camera's look into a flat world direction and a speed code. It handles the auto-walk
- * toggle and sends both to the mount's owner through the saddle's Controls RPC. BeforeSetControls
+ * toggle, whose heading is fixed when it starts, turned by sideways input and re-aimed at the camera
+ * while block is held, and sends both to the mount's owner through the saddle's Controls RPC. BeforeSetControls
  * diverts jump and attack presses into RPCs; on the owner, Jump spends stamina and either starts a
  * lox charge or makes a scaled jump. BeforeMount and AfterDismount enforce companion ownership and
  * restore its order, and BeforeIdle halts the mount's AI while it is ridden. The static fields
@@ -32,7 +33,17 @@
         private const float JumpStamina = 10f;
         private const float MooseJumpScale = 1.4f;
 
-        /// <summary>Whether the mount walks forward on its own, toggled by the auto-run key.</summary>
+        /// <summary>How fast sideways input turns an auto-walk's heading, in degrees a second.</summary>
+        private const float AutoWalkTurnRate = 90f;
+
+        /// <summary>
+        /// The most forward or back input a sideways push may carry and still only turn an auto-walk.
+        /// </summary>
+        private const float AutoWalkSidewaysLimit = 0.3f;
+
+        /// <summary>
+        /// Whether the mount walks on its own along a held heading, toggled by the auto-run key.
+        /// </summary>
         public static bool AutoWalking { get; private set; }
 
         /// <summary>
@@ -49,6 +60,12 @@
         private static bool _autoRunHeld;
         private static bool _runHeld;
         private static bool _autoRunning;
+
+        /// <summary>
+        /// The flat, unit-length direction an auto-walk holds. It is fixed when auto-walk starts, turned
+        /// by sideways input, and follows the camera only while block is held.
+        /// </summary>
+        private static Vector3 _autoWalkHeading;
 
         public static void AfterAwake(Sadle saddle)
         {
@@ -75,20 +92,41 @@
             direction.y = 0f;
 
             // The toggle flips only on the press edge, not on every call while the key is held.
+            // Turning auto-walk on fixes its heading to where the camera looks at that moment.
             if (autoRun && !_autoRunHeld)
             {
-                AutoWalking = !AutoWalking;
+                if (AutoWalking)
+                {
+                    StopAutoWalk();
+                }
+                else
+                {
+                    StartAutoWalk(saddle, forward);
+                }
             }
 
             _autoRunHeld = autoRun;
+            if (AutoWalking && IsSidewaysOnly(moveDir))
+            {
+                // A purely sideways push turns the held heading rather than taking back the steering.
+                SteerHeading(moveDir.x);
+                direction = _autoWalkHeading;
+                run = AutoWalkRuns();
+            }
             // 0.01 is a squared length, so any input longer than 0.1 counts as steering.
-            if (direction.sqrMagnitude > 0.01f)
-            {
-                AutoWalking = false; // pushing a direction takes back the steering
+            else if (direction.sqrMagnitude > 0.01f)
+            {
+                StopAutoWalk(); // pushing a direction takes back the steering
             }
             else if (AutoWalking)
             {
-                direction = forward;
+                // Holding block while auto-walking lets the heading follow the camera again.
+                if (block && forward.sqrMagnitude > 0.01f)
+                {
+                    _autoWalkHeading = forward;
+                }
+
+                direction = _autoWalkHeading;
                 // While auto-walking, the run key state read in AutoWalkRuns replaces the run
                 // argument.
                 run = AutoWalkRuns();
@@ -150,15 +188,58 @@
         }
 
         /// <summary>
-        /// On a granted mount, auto-walk and its run toggle are cleared, so every ride starts under
-        /// manual control.
+        /// Turns auto-walk on with the camera's flat look as its heading, or the mount's own facing
+        /// when the camera looks straight up or down.
+        /// </summary>
+        private static void StartAutoWalk(Sadle saddle, Vector3 forward)
+        {
+            var heading = forward;
+            if (heading.sqrMagnitude < 0.01f && saddle.m_character != null)
+            {
+                heading = saddle.m_character.transform.forward;
+                heading.y = 0f;
+            }
+
+            _autoWalkHeading = heading.sqrMagnitude < 0.01f ? Vector3.forward : heading.normalized;
+            AutoWalking = true;
+        }
+
+        /// <summary>Turns auto-walk off and forgets its heading.</summary>
+        private static void StopAutoWalk()
+        {
+            AutoWalking = false;
+            _autoWalkHeading = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Whether the stick is pushed to a side with too little forward or back to take the steering
+        /// back from an auto-walk.
+        /// </summary>
+        private static bool IsSidewaysOnly(Vector3 moveDir) =>
+            Mathf.Abs(moveDir.x) > 0.1f && Mathf.Abs(moveDir.z) <= AutoWalkSidewaysLimit;
+
+        /// <summary>
+        /// Turns the auto-walk heading about the up axis; a positive amount turns it right, at up to
+        /// AutoWalkTurnRate degrees a second.
+        /// </summary>
+        private static void SteerHeading(float amount)
+        {
+            var angle = Mathf.Clamp(amount, -1f, 1f) * AutoWalkTurnRate * Time.deltaTime;
+            var heading = Quaternion.AngleAxis(angle, Vector3.up) * _autoWalkHeading;
+            heading.y = 0f;
+            _autoWalkHeading = heading.normalized;
+        }
+
+        /// <summary>
+        /// On a granted mount, auto-walk, its heading and its run toggle are cleared, so every ride
+        /// starts under manual control.
         /// </summary>
         public static void AfterMounted(Sadle saddle, bool granted)
         {
             var player = Player.m_localPlayer;
             if (granted && player != null)
             {
-                AutoWalking = false;
+                StopAutoWalk();
                 _autoRunning = false;
                 if (ZInput.IsGamepadActive())
                 {
